A restore that is stopped while a part is downloading keeps copying until that part's data ends, and a failed part still goes through its retry delay. Make a stop take effect during the copy and before another retry. Data already saved should stay in place, and the call should return the ordinary failure code without marking the operation as an error, even in the last part.

The copy loop inside the range request reads up to 81920 bytes at a time, writes them and moves nResumePosition forward, and it ends only when the response stream runs dry. It never looks at cGlobalSettings.bIsRestoreStop. The retry path has the same gap: once a failed attempt is still allowed another try, it raises nTempRetryCount and goes on to the delay. The flag is probably honoured only before a new part starts, so on a slow line the user waits for the rest of the current part. If that part is the last one, the stop probably has no effect at all.

I want the check to sit right after each write, because that is where nResumePosition and the file agree. Throwing an exception to get out would be shorter, but it would land in the retry handling and be treated as a network failure. Returning a failure code from the lambda is also tempting, but I would have to check how AmazonInvoke reacts to one. Instead I reuse bRetryFailed and clear exRetry, so "given up with no exception kept" means a stop. That needs no extra state, and because the decision is recorded when the copy breaks off, a flag cleared a moment later cannot make a half-copied part look finished.

Take a range from 0 to 8388607 with the stop raised while the third full chunk is being written. Today nResumePosition goes past 245760 and on to 8388608. With the new check, 245760 is not beyond nRangeEnd, so the copy ends there with those bytes in the file. Now take a range ending at 99999, with reads of 81920 and 18080 bytes. After the second read nResumePosition is 100000, which is past nRangeEnd, so the range counts as finished even though the stop is set. That matters for the last part: a file whose final byte is saved should not be reported as failed.

For retries, a caller in this program passes 3 retries and a 10000 millisecond delay. If the first attempt fails with the stop already set, today's code moves on to that delay; the new check leaves the retry loop first. I place it after the test for exhausted retries, so a part that has really run out of attempts still reports its own exception and the Error status. A stop that arrives during the delay itself is not noticed until the next attempt has written a chunk or failed, which I accept.

After the retry loop, the stop case has to be handled before the branch that turns the kept exception into an error code, since there is no exception to map. It sets AMZ_FAILED and leaves the part loop, without touching the status. A test should pin down a stop in the middle of the last part, a stop that coincides with the final byte, a stop after a failed attempt, and a later call that continues from the saved length and ends with an intact file.

@@ -248,11 +248,23 @@
                                                         byte[] buffer = new byte[81920];
                                                         int nRead;
                                                         // The body is copied in 80 KB chunks until the
-                                                        // response stream ends.
+                                                        // response stream ends or the restore is stopped.
                                                         while ((nRead = oResponse.ResponseStream.Read(buffer, 0, buffer.Length)) > 0)
                                                         {
                                                             fs.Write(buffer, 0, nRead);
                                                             nResumePosition += nRead;
+
+                                                            // A stop ends the copy between two chunks, and the
+                                                            // bytes already written stay in the file. A range
+                                                            // whose last byte is saved counts as finished.
+                                                            if (cGlobalSettings.bIsRestoreStop && nResumePosition <= nRangeEnd)
+                                                            {
+                                                                // bRetryFailed without a kept exception marks a
+                                                                // stop for the check after the retry loop.
+                                                                exRetry = null;
+                                                                bRetryFailed = true;
+                                                                break;
+                                                            }
                                                         }
                                                     }
                                                     return cEnums.eErrorCodes.SUCCESS;
@@ -306,6 +318,15 @@
                                     break;
                                 }
 
+                                // A stopped restore gives up here instead of waiting for another
+                                // attempt.
+                                if (cGlobalSettings.bIsRestoreStop)
+                                {
+                                    exRetry = null;
+                                    bRetryFailed = true;
+                                    break;
+                                }
+
                                 nTempRetryCount++;
 
                                 if (nDelayBeforeRetryInMiliseconds > 0)
@@ -336,6 +357,14 @@
                                 {
                                     Thread.Sleep(cGlobalSettings.WAIT_PERIOD_TO_RETRY_AWS_CALL);
                                 }
+                            }
+
+                            // A stop within a part keeps no exception. It returns the plain failure
+                            // code, and the status is not marked as an error.
+                            if (bRetryFailed && exRetry == null)
+                            {
+                                eResult = cEnums.eErrorCodes.AMZ_FAILED;
+                                break;
                             }
 
                             // Once retries run out, the last kept exception decides the returned
